Saving a document type that carries an id loses it silently when the table has no row with that id. The save runs an update that matches nothing, raises no error, and leaves the name and AFIP number unwritten. An id is no proof that the row is stored, so a save must leave the document type in the table either way: a new row under its own id if none exists, a rewritten row if one does. Forced inserts and saves without an id should behave as they do today. One extra read on the other saves is acceptable.

SaveInstance decides between its two statements with one condition: it inserts when m.id has no value or when forceInsert is true, and in every other case it runs the UPDATE. That treats the presence of an id as proof that the row is already in ENT_TIPO_DE_DOCUMENTO. Nothing in the method checks that assumption, and the table is never asked.

The UPDATE ends with WHERE TIDD_ID = @Id. If no row has that id, the statement is still perfectly valid SQL; it simply touches zero rows. ExecuteSQL is called as a bare statement and whatever it may return is ignored, so the method finishes normally. The caller believes the document type is stored, and it is not.

A model can easily have an id without having a row. The id is the TIDD_ID key, and the INSERT writes it from the model instead of leaving it out, so ids are expected to arrive from elsewhere. The synchronisation manager registers this repository under TIPO_DE_DOCUMENTO, and instances that come through there probably carry ids assigned on another machine. A caller can guard itself by passing forceInsert, but only if it already knows the row is missing, and the parameter defaults to false.

Take a model with id 7, name "DNI" and a table that holds only ids 1 and 2, saved with the default arguments. Today m.id.HasValue is true and forceInsert is false, so the condition is false and the UPDATE runs for TIDD_ID = 7. It matches nothing and the table still holds ids 1 and 2. With the new decision, the count for "TIDD_ID = 7" is 0, MustInsert returns true, and the INSERT stores a row with id 7 and that name.

Now take id 2 against the same table. Today the UPDATE runs and rewrites row 2. Under the new lines the count is 1, MustInsert returns false, and the same UPDATE text runs with the same three parameters. So the case that works now keeps its outcome, at the price of one extra read before the write.

The two existing reasons to insert have to stay ahead of the lookup. With forceInsert set, the caller has made the choice, and I do not want to second-guess it: if the row happens to exist, the INSERT is attempted exactly as it is now. Without an id there is nothing to look for, and the INSERT still receives a null @Id as before. Both return before any query, so a bulk load that forces inserts pays nothing extra. I use the short-circuiting operator there, since the later m.id.Value is only safe once the id is known to be present.

I consider running the UPDATE first and inserting if it affected no rows. That would save the read, but it rests on ExecuteSQL reporting an affected row count, and the present call gives no sign that it does. A single statement that inserts or replaces would be tidier still, yet its syntax differs between database engines, and a replace may delete and recreate the row on some of them. A plain count followed by one of the two statements already in use avoids both assumptions.

For the lookup itself, GetInstancesCount already takes a filter and appends it as a WHERE clause, so it fits the question. It is an instance method, though, while the SaveInstance overload that does the work is static. Creating a repository object just to count would be odd, so I put the counting body in a private static CountRows and let GetInstancesCount delegate to it. Its signature stays, and it passes its filter straight through, so its result should not change. The id is a long, so building the filter by concatenation yields a simple numeric comparison.

Once the decision involves a query, I prefer not to bury it between the parameter list and two SQL strings that share one variable. SaveInstance becomes the choice alone, with InsertRow and UpdateRow each owning their statement and CreateParameters building the same list for both. The SQL texts keep their columns and parameter names, and the public signature keeps its default for forceInsert, so existing calls compile untouched. The header comment says the choice comes from the id and forceInsert only, which stops being true, so it needs rewording too.

There is one limit I accept. The count and the write are two separate calls, so another writer could add or remove the same id between them. Both calls receive the same context, and if that context carries a transaction the window is probably covered; that still has to be checked. Even without it, the result is no worse than today, where a missing row is always lost instead of only in a narrow race.

It is also worth asking whether anyone depends on the save doing nothing for an unknown id. That would mean using SaveInstance as a conditional update, and with no return value and no exception a caller could not tell which outcome it got. I think such a dependency is very unlikely, and a method called SaveInstance should store what it is given.

Tests should pin four cases. Saving id 7 into a table without it must leave exactly one row with that id, name and AFIP number, and saving it again with a new name must still leave one row, now renamed. A model with a null AFIP number should go through the new insert path and store NULL. A forced insert and a save without an id should each issue the INSERT without a preceding count. Finally, GetInstancesCount should return the same figures as before, both with an empty filter and with a filter on one id.

@@ -3,7 +3,8 @@
  * AFIP number held as EnumTipoDocumento, and the TIDD_ID key. The static GetInstances builds a
  * SELECT with an optional WHERE clause and maps each row through GetFromDR and LoadAndFillFromDR.
  * GetId uses GetInstances to find the row id for a given enum value. SaveInstance turns the enum
- * back into a nullable long and picks INSERT or UPDATE from the id and forceInsert.
+ * back into a nullable long. It inserts when forceInsert is set, when the model has no id or when
+ * no row holds that id yet, and updates the stored row otherwise.
  */
 using System;
 using System.Data;
@@ -75,7 +76,31 @@
 
 		public static void SaveInstance(TipoDeDocumentoModel m, IContext context, bool forceInsert = false)
 		{
-			string sql;
+			if (MustInsert(m, context, forceInsert))
+				InsertRow(m, context);
+			else
+				UpdateRow(m, context);
+		}
+
+		private static bool MustInsert(TipoDeDocumentoModel m, IContext context, bool forceInsert)
+		{
+			// With forceInsert, or without an id, there is nothing to look up.
+			if (forceInsert || !m.id.HasValue)
+				return true;
+
+			// An id alone does not prove that the row is stored. An UPDATE for an id that is not
+			// in the table would match nothing and lose the model without any error.
+			return !ExistsId(m.id.Value, context);
+		}
+
+		private static bool ExistsId(long id, IContext context)
+		{
+			// For example, id 7 counts the rows where "TIDD_ID = 7".
+			return CountRows(context, "TIDD_ID = " + id) > 0;
+		}
+
+		private static List<System.Data.Common.DbParameter> CreateParameters(TipoDeDocumentoModel m)
+		{
 			List<System.Data.Common.DbParameter> paramList = new List<System.Data.Common.DbParameter>();
 			paramList.Add(DatabaseAccess.CreateParameterString("@TIDD_NOMBRE", m.TIDD_NOMBRE));
 			// A null enum becomes a null long, so saving a model without an AFIP number stores
@@ -83,10 +108,13 @@
 			paramList.Add(DatabaseAccess.CreateParameterLong("@TIDD_NUMERO_AFIP", (long?)m.TIDD_NUMERO_AFIP));
 			paramList.Add(DatabaseAccess.CreateParameterLong("@Id", m.id));
 
-			// Inserts when there is no id or forceInsert is set; otherwise, the UPDATE rewrites
-			// the name and AFIP number where TIDD_ID = @Id.
-			if (!m.id.HasValue | forceInsert)
-				sql = @"INSERT INTO ENT_TIPO_DE_DOCUMENTO (
+			return paramList;
+		}
+
+		private static void InsertRow(TipoDeDocumentoModel m, IContext context)
+		{
+			// The new row keeps the id that the model carries.
+			string sql = @"INSERT INTO ENT_TIPO_DE_DOCUMENTO (
                       TIDD_ID,
                       TIDD_NOMBRE,
                       TIDD_NUMERO_AFIP
@@ -95,14 +123,19 @@
                       @TIDD_NOMBRE, 
                       @TIDD_NUMERO_AFIP
                       );";
-			else
-				sql = @"UPDATE ENT_TIPO_DE_DOCUMENTO SET
+			DatabaseAccess.ExecuteSQL(sql, CreateParameters(m), DatabaseManager.Instance.ConnectionString, context);
+		}
+
+		private static void UpdateRow(TipoDeDocumentoModel m, IContext context)
+		{
+			// Rewrites the name and AFIP number where TIDD_ID = @Id.
+			string sql = @"UPDATE ENT_TIPO_DE_DOCUMENTO SET
 
                          TIDD_NOMBRE = @TIDD_NOMBRE,
                          TIDD_NUMERO_AFIP = @TIDD_NUMERO_AFIP
                          
                       WHERE TIDD_ID = @Id";
-			DatabaseAccess.ExecuteSQL(sql, paramList, DatabaseManager.Instance.ConnectionString, context);
+			DatabaseAccess.ExecuteSQL(sql, CreateParameters(m), DatabaseManager.Instance.ConnectionString, context);
 		}
 
 		public long GetMaxLocalId(IContext context)
@@ -154,6 +187,12 @@
 		}
 
 		public long GetInstancesCount(IContext context, string filter)
+		{
+			return CountRows(context, filter);
+		}
+
+		// Static so that SaveInstance can also use it to find out whether an id is stored.
+		private static long CountRows(IContext context, string filter)
 		{
 			// This text has no trailing space, but the WHERE clause is appended with its own
 			// leading space, so the query stays well formed.
